Enemies in chase mode steer straight at the hero's centre. They end up standing on top of the player and firing from point-blank range, and the group clumps together. The only other choice is a random walk. Enemies should hold a preferred distance instead: approach from far away, back off when too close, and stay put inside a comfortable band. There should also be a third movement behaviour in which the enemy circles the hero at that distance, which makes the shooting fights more readable and less of a pile-up.

Every three seconds `Update` picks a `MoveMode` at random and a fresh `randomMoveVector`. While the space key is not held, it builds `aimedMoveVector` from the mode. For `MOVE_TO_PLAYER` that vector is the raw difference between the hero's position and the enemy's, so the enemy always heads at the hero, no matter how close it already is. For `MOVE_RANDOM` it is the random vector. The result is normalized and multiplied by `Time.deltaTime * speed * slowedDown`, and the knockback `force` is added on top.

The problem is that chasing has no notion of range. An enemy at distance 0.2 steers inward at the same rate as one at distance 20. The only thing that pushes it back out is the knockback from collisions, which `collisionDrag` bleeds away. These enemies are shooters: `TryFire` and the aim at `GameController.instance.hero` run every frame. Closing to zero distance gains them nothing and makes them overlap each other around the hero.

I want one notion of "preferred distance" that both chasing and a new circling mode share. I'll add public tunables next to the other movement fields. `preferredDistance` defaults to 3. `distanceTolerance` defaults to 0.5 and is the half-width of a dead band. `orbitCorrection` defaults to 0.5 and sets how hard a circling enemy pulls itself back onto the ring. They are public floats with plain defaults, like `speed` and `rotationSpeed`, so a scene that sets its enemy up in code keeps compiling. Such a scene would simply get the defaults unless it assigns them.

The shared piece is a distance-correction helper. Given the vector to the hero, it returns the unit vector toward the hero when the distance is above `preferredDistance + distanceTolerance`. It returns the unit vector away from the hero when the distance is below `preferredDistance - distanceTolerance`, and zero inside the band. The dead band matters. Without it, an enemy sitting exactly on the ring would flip between approaching and retreating every frame, and its position would jitter. Returning zero inside the band fits the existing pipeline. The caller still calls `Normalize()` on the vector, a zero vector stays zero, and the enemy just drifts with whatever `force` it carries. I'll extend the comment at that `Normalize()` call, which already describes the zero case, so that it names these situations.

The circling mode becomes a third enum value, `MOVE_AROUND_PLAYER`, placed at the end of `MoveMode`. The random pick uses `Random.Range(0, System.Enum.GetNames(typeof(MoveMode)).Length)`, and its comment explains that this covers every mode as long as the values run from 0 without gaps. Appending the value keeps that true, and the new mode enters the rotation without touching the pick itself. I'll note next to the enum that new values go at the end. A side effect worth stating is the new odds. Each mode now gets a third of the picks instead of chasing getting half.

For the orbit direction I take the perpendicular of the vector to the hero, `(-toHero.y, toHero.x)`, normalized and multiplied by an `orbitDirection` of 1 or -1. I checked the sense with an enemy at (1, 0) and the hero at the origin. There `toHero` is (-1, 0), the perpendicular is (0, -1), and moving down from the right-hand side goes clockwise on a y-up screen. So 1 means clockwise. To that tangent I add the distance correction scaled by `orbitCorrection`. A pure tangent step would slowly spiral outward, because each straight step along a tangent ends slightly outside the circle. The correction term pulls the enemy back and also brings it in from far away. If the enemy sits exactly on the hero, there is no meaningful perpendicular, so the helper returns zero and the enemy drifts. That is the same behaviour the old code had for a zero vector.

`orbitDirection` is rerolled together with the mode and the random vector every three seconds, so circling enemies don't all turn the same way. The comment above that block names only the mode and the random direction, so it needs the orbit direction added.

I considered putting all of this inline in the `if`/`else if` chain inside `Update`. That chain already repeats the hero lookup, though, and a third branch with a tangent, a correction and a band check would push `Update` past what can be read at a glance. Instead the chain moves into a private `GetAimedMoveVector()` that returns the raw vector for the current mode. `Update` keeps the normalize-and-scale line exactly as it is, so the `speed * Time.deltaTime` versus `force` balance described in the existing comment is unchanged. `MOVE_RANDOM` still returns `randomMoveVector` untouched. An unknown mode returns zero, which matches the old default of `Vector2.zero`.

Obstacles need one more thing. A circling enemy that meets a wall would keep pushing its tangent into it until the next mode change, up to three seconds, and bounce off repeatedly, because the obstacle branch of `OnCollisionEnter2D` adds knockback each time. Flipping `orbitDirection` on an obstacle hit while in `MOVE_AROUND_PLAYER` sends it back the other way around the ring. The hit animation, the sound and the knockback in that branch stay exactly as they are. The rule that obstacles never lower health also stays, so health checks in tests are unaffected. I leave the bullet branch alone, since a bullet hit says nothing about the path being blocked.

Two positions show the difference, with the hero at the origin and the defaults of 3 and 0.5. For an enemy chasing from (5, 0), `toHero` is (-5, 0) at distance 5, above 3.5, so the new vector is (-1, 0), the same direction as before. From (1, 0), distance 1 is below 2.5. The old code steered to (-1, 0) and pressed into the hero, and the new code gives (1, 0) and backs away. At (3, 0) the old code still steered inward, and the new code returns zero and holds. For a circling enemy at (5, 0) with `orbitDirection` 1, the tangent is (0, -1) and the correction is (-1, 0) times 0.5. The sum is (-0.5, -1), which normalizes to about (-0.447, -0.894). So it moves mostly downward around the hero while closing in. At (3, 0) the correction vanishes and the motion is a pure (0, -1).

For edge cases: if someone sets `preferredDistance` below `distanceTolerance`, the retreat threshold is negative and never triggers. The enemy then approaches until it is within the band and stops, which is a sensible degenerate case. A `preferredDistance` of 0 with a tolerance of 0 makes chasing nearly the old behaviour. An `orbitCorrection` of 0 gives a pure tangent. The space-key debug freeze bypasses all of this exactly as before. The aim at the hero, `randomNextShootMod`, and `TryFire` are not touched, so firing rhythm and accuracy stay the same.

A test should pin the three distance regimes of chasing: outside the band moves toward the hero, inside the inner edge moves away, and inside the band gives zero velocity apart from `force`. It should also check that circling produces a velocity perpendicular to the hero direction when the enemy sits on the ring, and that the sign flips after an obstacle collision. `moveMode` is private and picked at random, so such a test probably needs to run until the desired mode comes up, or to read the velocity sign over several updates. Checking `rigidbody2D.velocity` direction rather than magnitude keeps it independent of `Time.deltaTime`.

@@ -14,7 +14,18 @@
     public float fireDelay = 0.3f;
     private float lastFireTime = float.MinValue;
 
-    public enum MoveMode { MOVE_TO_PLAYER, MOVE_RANDOM }
+    // Distance from the hero that chasing and circling enemies try to hold.
+    public float preferredDistance = 3;
+    // Half-width of the band around preferredDistance in which the enemy neither
+    // approaches nor backs off.
+    public float distanceTolerance = 0.5f;
+    // How strongly a circling enemy corrects its distance while it orbits. 0 keeps a
+    // pure sideways motion, 1 weighs the correction as much as the orbit itself.
+    public float orbitCorrection = 0.5f;
+
+    // MOVE_AROUND_PLAYER orbits the hero at preferredDistance. New values go at the end
+    // so the random pick in Update keeps covering every mode.
+    public enum MoveMode { MOVE_TO_PLAYER, MOVE_RANDOM, MOVE_AROUND_PLAYER }
 
     private MoveMode moveMode;
     public Renderer myRenderer;
@@ -25,6 +36,8 @@
 
     private float lastMoveChange = float.MinValue;
     private Vector2 randomMoveVector = Vector2.zero;
+    // 1 circles the hero clockwise, -1 counter-clockwise.
+    private float orbitDirection = 1;
 
     private Vector2 force = Vector2.zero;
 
@@ -45,7 +58,7 @@
         // Factor in 0.1..1. It scales move speed and knockback, and divides the fire delay.
         slowedDown = Mathf.Max(0.1f, BackCheck.instance.CheckMySpeedPercent(myRenderer));
 
-        // Every 3 seconds a new mode and a new random direction are picked.
+        // Every 3 seconds a new mode, a new random direction and a new orbit direction are picked.
         if (lastMoveChange + 3 < Time.time)
         {
             lastMoveChange = Time.time;
@@ -53,6 +66,7 @@
             // as the values run from 0 without gaps.
             moveMode = (MoveMode)Random.Range(0, System.Enum.GetNames(typeof(MoveMode)).Length);
             randomMoveVector = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+            orbitDirection = Random.value < 0.5f ? -1f : 1f;
         }
 
         //drag
@@ -67,17 +81,10 @@
         }
         else
         {
-            Vector2 aimedMoveVector = Vector2.zero;
-            if (moveMode == MoveMode.MOVE_TO_PLAYER)
-            {
-                aimedMoveVector = (GameController.instance.hero.transform.position - transform.position);
-            }
-            else if (moveMode == MoveMode.MOVE_RANDOM)
-            {
-                aimedMoveVector = randomMoveVector;
-            }
-
-            // A zero vector stays zero here, so the enemy only drifts with force.
+            Vector2 aimedMoveVector = GetAimedMoveVector();
+
+            // A zero vector stays zero here, so the enemy only drifts with force. That happens
+            // inside the distance band while chasing, and when standing right on the hero.
             aimedMoveVector.Normalize();
             // speed is multiplied by deltaTime but force is not, so knockback outweighs steering
             // right after a hit.
@@ -109,6 +116,10 @@
         else if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Obstacle"))
         {
             animController.PlayHitAnim();
+            // A circling enemy that runs into an obstacle turns back along its orbit instead
+            // of grinding against it until the next mode change.
+            if (moveMode == MoveMode.MOVE_AROUND_PLAYER)
+                orbitDirection = -orbitDirection;
             SoundManager.instance.PlaySoundObstacleBump(transform.position);
             AddForce(((Vector2)transform.position - collision.contacts[0].point).normalized * collisionForce);
             // Obstacles push but never lower health. Death here only happens if health is already
@@ -118,6 +129,55 @@
         }
     }
 
+    /// <summary>
+    /// Direction the enemy wants to move in for the current mode, not yet normalized.
+    /// </summary>
+    private Vector2 GetAimedMoveVector()
+    {
+        Vector2 toHero = GameController.instance.hero.transform.position - transform.position;
+        if (moveMode == MoveMode.MOVE_TO_PLAYER)
+        {
+            return GetDistanceCorrection(toHero);
+        }
+        else if (moveMode == MoveMode.MOVE_RANDOM)
+        {
+            return randomMoveVector;
+        }
+        else if (moveMode == MoveMode.MOVE_AROUND_PLAYER)
+        {
+            return GetOrbitVector(toHero);
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Unit vector towards the hero when farther than the band around preferredDistance,
+    /// away from the hero when closer, and zero inside the band.
+    /// </summary>
+    private Vector2 GetDistanceCorrection(Vector2 toHero)
+    {
+        float distance = toHero.magnitude;
+        if (distance > preferredDistance + distanceTolerance)
+            return toHero.normalized;
+        if (distance < preferredDistance - distanceTolerance)
+            return -toHero.normalized;
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Sideways direction around the hero, bent inwards or outwards by orbitCorrection
+    /// so the enemy drifts back to preferredDistance while it circles.
+    /// </summary>
+    private Vector2 GetOrbitVector(Vector2 toHero)
+    {
+        // Right on top of the hero there is no sideways direction to follow.
+        if (toHero == Vector2.zero)
+            return Vector2.zero;
+
+        Vector2 tangent = new Vector2(-toHero.y, toHero.x).normalized * orbitDirection;
+        return tangent + GetDistanceCorrection(toHero) * orbitCorrection;
+    }
+
     public void DamageTaken()
     {
     }
